The ground line and the background layer pieces are built with a SpriteRenderer but never get a sprite, so the main scene shows neither a ground band nor a scrolling backdrop. Both should draw, and the ground art should span the same 40-unit width its collider covers.

Tiles get their picture inside `Tile`, which sets `sprite = Art(name)` on the SpriteRenderer. Two other kinds of renderer in the scene never get one. The ground line is created with a SpriteRenderer, tagged and layered, and only its BoxCollider2D is sized, to (40, 1). Each background `Piece` is also a bare SpriteRenderer, scaled to (20, 10, 1) and spaced 20 units apart. Neither has a sprite, so nothing draws. That is probably why `m_Ground` is handed to the GameController as a renderer with nothing to tint or show. The piece scale only makes sense if a one-unit sprite is stretched to fill a 20×10 slot, so the missing assignment is the gap.

For the background, each piece should get `Art("Layer" + (i + 1))`. That matches the owning layer's name, the same way `Tile` looks up art by the object's name. All three pieces of a layer share one sprite, which is what a looping `ScrollingRepeat` strip needs.

The ground line is harder. If I only assign `Art("GroundLine")`, the one-unit sprite draws as a 1×1 square in the middle of a 40-unit-wide collider. I considered tiled draw mode, but that depends on how the sprite is imported. Instead I follow the same scaling approach the background pieces use. I scale the line's transform to (40, 1, 1) and set the collider's local size to `Vector2.one`. The collider's world footprint stays at 40×1, exactly as before, and the sprite now stretches across that same width. For example, today the collider spans x from −20 to 20 and nothing is drawn. Afterwards the collider still spans −20 to 20, and the sprite covers that whole strip.

The line has no children, so the scale change affects nothing else in this builder. The `Follow` component probably moves only the position, but whether anything reads the line's scale still has to be checked. A test of the built scene should pin down three things: the ground line has a non-null sprite, its collider bounds are still 40 wide and 1 high, and every `Piece` under each layer has a non-null sprite.

@@ -23,7 +23,10 @@
         var line = Obj("GroundLine", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Follow));
         line.tag = GameConfig.TAG_GROUND;
         line.layer = GameConfig.GROUND_LAYER;
-        line.GetComponent<BoxCollider2D>().size = new Vector2(40f, 1f);
+        // One-unit art and collider stretched by the transform, so the drawn band matches the 40-unit collider.
+        line.transform.localScale = new Vector3(40f, 1f, 1f);
+        line.GetComponent<BoxCollider2D>().size = Vector2.one;
+        line.GetComponent<SpriteRenderer>().sprite = Art("GroundLine");
 
         var bg = Add<BgHandler>("Background");
         var layers = new ScrollingRepeat[3];
@@ -37,6 +40,7 @@
                 var piece = Obj("Piece" + k, layers[i].transform, typeof(SpriteRenderer));
                 piece.transform.localPosition = new Vector3(-20 + 20 * k, 0, 0);
                 piece.transform.localScale = new Vector3(20, 10, 1);
+                piece.GetComponent<SpriteRenderer>().sprite = Art("Layer" + (i + 1));
             }
         }
         Set(bg, "m_Layers", layers);
